The extensions can pack a DateTime into a yyyyMMddHHmmss or yyyyMMdd long, but nothing turns such a long back into a DateTime. Any caller that reads one of these numbers has to split the digits itself. Each caller then decides separately how to handle bad digits such as a 13th month or a 61st minute, and how to handle years below 1000, which pack to fewer digits.

Add the reverse conversions for both packed forms. The caller should be able to choose the Kind of the result. Digits that name no real date or time must be rejected, never wrapped into a different valid date.

Today the file packs a DateTime into a long with ToLongDateTime and ToLongDate. ToLongDateTime multiplies the year by 10000000000, the month by 100000000, the day by 1000000, the hour by 10000 and the minute by 100, then adds the second. ToLongDate does the same for the date parts alone, with multipliers of 10000 and 100. The header comment describes these as packing helpers, and the ISO 8601 pair beside them works in both directions. The packed forms are the only conversions with no way back. A number produced this way is probably stored or exchanged somewhere, since that is the usual reason to pack, so every reader has to unpick the digits by hand.

I want two public statics, FromLongDateTime and FromLongDate, that mirror the packers. They should sit right after the method each one reverses. They will not be extension methods. Extending long with date behaviour would put these names on every long in scope, and ParseISO8601 already sets the precedent here of a plain static taking the raw input.

I unpack with division and remainder by powers of ten, not by formatting the number and parsing it with an exact yyyyMMddHHmmss pattern. The packers do not pad. A DateTime in year 1 at midnight on the first of January packs to 10101000000 through ToLongDateTime, which has eleven digits and not fourteen, and to 10101 through ToLongDate. A fixed-width text pattern would reject those values or misread them. Arithmetic from the low end peels the fixed two-digit fields off and leaves the year as whatever is above them, which is exactly how the packers built the number. That makes the round trip hold for every year a DateTime can carry.

For FromLongDateTime, the remainder by 1000000 is the HHmmss part. Its hour is that part divided by 10000, its minute is the part divided by 100 and taken modulo 100, and its second is the part modulo 100. The quotient by 1000000 is a yyyyMMdd value, the same form FromLongDate takes. A private SplitLongDate helper turns a yyyyMMdd value into year, month and day for both public methods, so the field layout is written in one place.

I validate through the DateTime constructor that takes year, month, day, hour, minute, second and kind. The file already relies on that constructor's range checks: the ChangeTime comment says a part out of range, such as minutes set to 60, throws ArgumentOutOfRangeException. So 20230229000000 is rejected because 2023 has no 29th of February, and 20240101246000 is rejected because of hour 24. I do not build the time from a TimeSpan added to midnight, which is the pattern ChangeDay uses. A TimeSpan normalises 60 minutes into an hour and would silently accept digits the packer can never produce.

Two cases fall outside what the constructor can catch. The first is a negative input. For something like -5, the quotient by 1000000 is 0 in C#, so the date part looks like zero, and the remainders are negative. The constructor would still throw, but it would complain about a confusing part. FromLongDateTime therefore rejects a negative value outright with its own message. SplitLongDate does the same for FromLongDate. The second case is overflow in the year cast. The year is a long quotient that can reach about 9.2e14 for large inputs, and casting that to int could wrap into an ordinary year between 1 and 9999. That would silently yield a wrong but valid DateTime. I compare the long year against DateTime.MaxValue.Year before casting and throw if it is larger. Year 0 and month or day 0 need no special handling, because the constructor rejects them.

The packers discard the Kind and everything below a second, so the reverse cannot recover either. I add a DateTimeKind parameter that defaults to Unspecified. That default is what the constructor would produce anyway, and a caller who knows the number was packed from a Utc value can say so. The fraction of a second is simply gone, and the comments say this plainly, so nobody expects ToLongDateTime followed by FromLongDateTime to return the identical instant.

The exceptions raised by SplitLongDate name "value" as the parameter, because both public methods call their input value. I use the ArgumentOutOfRangeException overload that takes a parameter name and a message without an actual value. For FromLongDateTime the helper only sees the date part, so reporting that as the offending value would mislead.

Comments need matching updates. The file header says the extensions pack parts into longs, and now they also unpack them. The ToLongDateTime and ToLongDate comments gain a line pointing at their reverse and noting what the round trip loses. The existing packers themselves do not change, so current callers of ToLongDateTime and ToLongDate get the same numbers as before.

Here are some examples under the new code. FromLongDateTime(20240229153045) splits into date 20240229 and time 153045, giving the 29th of February 2024 at 15:30:45 with Unspecified kind. FromLongDate(20240229, DateTimeKind.Utc) gives that date at midnight, marked Utc. FromLongDate(10101) gives the first of January in year 1, the same value ToLongDate produced for that date. FromLongDate(99991231) gives DateTime.MaxValue's date, while FromLongDate(100000101) has year 10000 and throws. Today none of these calls is possible. A caller has only the raw long and whatever splitting code they write.

Tests should pin down several things. ToLongDateTime then FromLongDateTime should round trip a value with whole seconds, including one in year 1 and one at 9999-12-31 23:59:59. The Kind argument should be honoured. Month 13, day 32, 29 February in a non-leap year, hour 24, minute 60 and second 60 should each throw ArgumentOutOfRangeException. Negative inputs should throw for both methods, including small ones such as -5 for FromLongDateTime. A huge value such as long.MaxValue should throw rather than produce a date.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that rebuild a DateTime with one time or date part replaced, move it to the
  * start or end of its day, convert to and from ISO 8601 text, and pack its parts into
- * decimal-digit longs. The hour, minute, second and day-bound methods all go through ChangeTime,
- * which keeps the year, month, day and Kind.
+ * decimal-digit longs and unpack such longs again. The hour, minute, second and day-bound
+ * methods all go through ChangeTime, which keeps the year, month, day and Kind.
  */
 using System;
 using System.Globalization;
@@ -79,6 +79,7 @@
         {
             // Packs the parts as yyyyMMddHHmmss in decimal digits, which gives a 14-digit number
             // for a four-digit year. The long casts keep the year term from overflowing int.
+            // FromLongDateTime reverses it, though the Kind and any fraction of a second are lost.
             return ((long)dtServer.Year * 10000000000) +
                    ((long)dtServer.Month * 100000000) +
                    ((long)dtServer.Day * 1000000) +
@@ -87,12 +88,64 @@
                    ((long)dtServer.Second);
         }
 
+        public static DateTime FromLongDateTime(long value, DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            // Reverses ToLongDateTime: the low six digits are HHmmss and the rest is yyyyMMdd, so
+            // years below 1000, which pack to fewer than 14 digits, still come back. A part out of
+            // range, such as 60 in the minute digits, throws ArgumentOutOfRangeException.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A packed date and time cannot be negative.");
+            }
+
+            int year, month, day;
+            SplitLongDate(value / 1000000, out year, out month, out day);
+            int timePart = (int)(value % 1000000);
+            return new DateTime(
+                year,
+                month,
+                day,
+                timePart / 10000,
+                timePart / 100 % 100,
+                timePart % 100,
+                kind);
+        }
+
         public static long ToLongDate(this DateTime dtServer)
         {
             // Packs the date as yyyyMMdd, which gives an 8-digit number for a four-digit year.
+            // FromLongDate reverses it, though the Kind is lost.
             return ((long)dtServer.Year * 10000) +
                    ((long)dtServer.Month * 100) +
                    ((long)dtServer.Day);
         }
+
+        public static DateTime FromLongDate(long value, DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            // Reverses ToLongDate. Digits that name no real date, such as 20230229, throw
+            // ArgumentOutOfRangeException from the DateTime constructor.
+            int year, month, day;
+            SplitLongDate(value, out year, out month, out day);
+            return new DateTime(year, month, day, 0, 0, 0, kind);
+        }
+
+        private static void SplitLongDate(long date, out int year, out int month, out int day)
+        {
+            if (date < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A packed date cannot be negative.");
+            }
+
+            // Checked before the cast so a huge value cannot wrap into a valid-looking year.
+            long longYear = date / 10000;
+            if (longYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("value", "The year digits exceed the largest year a DateTime can hold.");
+            }
+
+            year = (int)longYear;
+            month = (int)(date / 100 % 100);
+            day = (int)(date % 100);
+        }
     }
 }
